Importing an old ServerSideMap file brings in every pin record it holds, even when several mark the same spot with the same name and icon. The shared map then shows stacks of identical pins, and each copy uses up room under the pin limit that a distinct pin could have had. Import only the first of such pins when the rest lie within a metre of it on the map and have the same checked state. Report in the log, as information, how many were dropped. Pins that differ in any of those respects must still be imported.

Every record the loop reads becomes a MapPin with a fresh Guid.NewGuid(), and that Id is the key under which it goes into data.Pins. Two records describing the same marker therefore never collide: the dictionary sees two unrelated keys and stores both. The only filter today is one condition that rejects a pin when IsValid is false or when data.Pins.Count has reached SharedMapData.MaxPins. Nothing compares a pin with those already imported.

The cost is more than clutter. Each copy raises data.Pins.Count, so a file with many repeats reaches MaxPins sooner, and distinct pins later in the file are then turned away as excess. The import is the right moment to deal with this, because the type, name, position and checked state are all in local variables there, and afterwards the random Ids hide the relationship.

I considered deriving the Id from the pin's contents so that the dictionary itself would refuse a second copy. That only catches exact matches, and Add throws an ArgumentException on a duplicate key, which the catch clause would turn into a failed import. It would also change what an Id means for imported pins. Keeping a separate lookup during the import leaves Ids as random as they are now and allows a small tolerance in position.

The lookup is a dictionary from a string of type, checked state and name to the positions already kept for that combination. The name goes last in the string, so a name containing a colon cannot be confused with the parts before it. I include the checked state on purpose: if one copy is ticked off and the other is not, dropping either would silently pick a state, so both stay. Distance is measured on x and z only, since height makes no difference to where a pin sits on a flat map. New pins are compared only with kept ones, so a row of pins spaced just under a metre apart does not collapse into one.

Take two valid, unchecked pins of the same type named Copper, at (100, 30, 200) and (100.4, 31, 200.3). Under the present lines both are added under different Ids, provided there is room. With the new lines the first is kept and its position remembered; for the second the squared distance is 0.16 plus 0.09, or 0.25, which is within the one metre radius, so it is counted as repeated and not added. Move the second to x 101.5 and z 200 and the squared distance is 2.25, so both are imported as before.

The order of the tests matters. Validity comes first, so an invalid pin still counts as skipped and never occupies a position. The repeat test comes before the limit, otherwise a copy arriving after the map is full would be reported as an excess pin. A position is recorded only when its pin is really stored. By the time any of these tests runs the record has been read in full, so continuing leaves the stream aligned and the check for extra bytes at the end still holds.

The existing warning about unsupported or excess pins keeps its wording, and repeats get their own line at information level, because dropping them is expected and nothing is lost. Load keeps its signature, so SharedMap, which passes a path and its log, needs no change; it simply receives fewer pins when the file holds repeats. The scan within one name and type is linear, which I accept for an import bounded at 65536 records, with the kept positions limited by MaxPins.

A test should write a small file with a repeated pin and check that one remains, then vary the name, type, checked state and distance one at a time and expect two. A gap of exactly one metre should count as a repeat. The most telling case fills the map to MaxPins and follows with a copy of an earlier pin: only the information line should appear, without the warning.

@@ -1,10 +1,11 @@
 /*
  * Imports a binary exploration file into SharedMapData. The file holds a width header, one byte
  * per map cell (packed here into bits), then a pin count and pin records; each pin gets a new Guid
- * and the UnownedPin owner. A missing file returns null without logging, while a malformed one is
- * logged as a warning and also returns null.
+ * and the UnownedPin owner. A pin that repeats one already imported is dropped. A missing file
+ * returns null without logging, while a malformed one is logged as a warning and also returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Logging;
 using UnityEngine;
@@ -21,6 +22,22 @@
         private const long FileLimit = 24L << 20;
         // Owner recorded for imported pins, which have no known owner.
         internal const string UnownedPin = "legacy-serversidemap";
+        /// <summary>
+        /// Pins alike in type, name and checked state count as one within this many metres.
+        /// </summary>
+        private const float RepeatRadius = 1f;
+
+        // Height is ignored, because pins are drawn on a flat map.
+        private static bool IsRepeat(List<Vector3> taken, Vector3 position)
+        {
+            foreach (var other in taken)
+            {
+                var dx = other.x - position.x;
+                var dz = other.z - position.z;
+                if (dx * dx + dz * dz <= RepeatRadius * RepeatRadius) return true;
+            }
+            return false;
+        }
 
         internal static SharedMapData Load(string path, ManualLogSource log)
         {
@@ -41,6 +58,9 @@
                 var pins = reader.ReadInt32();
                 if (pins is < 0 or > 65536) throw new InvalidDataException("Invalid ServerSideMap pin count.");
                 var skipped = 0;
+                var repeated = 0;
+                // Positions of the pins kept so far, grouped by type, checked state and name.
+                var spots = new Dictionary<string, List<Vector3>>();
                 for (var i = 0; i < pins; i++)
                 {
                     // Each record is a length-prefixed string, x, y and z floats, an int pin type
@@ -50,14 +70,22 @@
                     var type = (Minimap.PinType)reader.ReadInt32();
                     var isChecked = reader.ReadBoolean();
                     var pin = new SharedMapData.MapPin(Guid.NewGuid(), UnownedPin, name, position, type, isChecked);
-                    // A skipped pin has already been fully read, so the stream stays aligned for
-                    // the next record.
-                    if (!pin.IsValid || data.Pins.Count >= SharedMapData.MaxPins) { skipped++; continue; }
+                    // A skipped or repeated pin has already been fully read, so the stream stays
+                    // aligned for the next record.
+                    if (!pin.IsValid) { skipped++; continue; }
+                    // The name comes last, so nothing in it can be mistaken for the other parts.
+                    var key = $"{(int)type}:{isChecked}:{name}";
+                    if (!spots.TryGetValue(key, out var taken)) spots.Add(key, taken = new List<Vector3>());
+                    // Tested before the limit, so a repeat is never reported as an excess pin.
+                    if (IsRepeat(taken, position)) { repeated++; continue; }
+                    if (data.Pins.Count >= SharedMapData.MaxPins) { skipped++; continue; }
+                    taken.Add(position);
                     data.Pins.Add(pin.Id, pin);
                 }
                 if (reader.BaseStream.Position != reader.BaseStream.Length)
                     throw new InvalidDataException("Extra bytes at the end of the ServerSideMap file.");
                 if (skipped > 0) log.LogWarning($"Skipped {skipped} unsupported or excess pins from ServerSideMap.");
+                if (repeated > 0) log.LogInfo($"Dropped {repeated} repeated pins from ServerSideMap.");
                 return data;
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException ||
